The mapper spells out the link between a report destination and a device eight times: four times when choosing the selected device for each slot of a route group, and four times when turning the selected devices back into destinations. The copies differ only in slot names, which do not line up between the two sides (third goes with secondary backup, fourth with tertiary backup), so a slip in one copy is easy to miss. State each direction of that link once. Mapping results, exceptions and the public methods must stay exactly as they are.

The link between a device and a report destination is two pairs of values: the device's DeviceType corresponds to the destination's DeviceGroup, and DestinationNumber corresponds to DestinationNumber. That small rule is currently written out in full for every slot, in both directions. On the way into the view model it is a two-part comparison inside a Single call, repeated for the primary, backup, third and fourth devices. On the way out it is an object initializer with two assignments, repeated for the same four slots.

The repetition is awkward because the slot names do not match across the two sides. SelectedThirdDevice pairs with SecondaryBackupReportDestination, and SelectedFourthDevice pairs with TertiaryBackupReportDestination. In the present lookup each slot names its destination twice, once for the group and once for the number. In the initializers each slot names its selected device twice as well. Someone adjusting one slot has to keep both mentions in step, and a comparison that takes the group from one destination and the number from another still compiles.

I want the rule to exist once per direction, with each slot naming its destination or its device exactly once. So I add a private predicate, IsNamedBy, which takes a device and a ReportDestinationDto and returns whether both values agree, and a private ToReportDestinationDto, which builds the destination from a device. The slot pairing then reads as one short statement per slot, and the pairing is the only thing left there to get wrong.

For the lookup I consider a helper that does the whole search and returns the device. I prefer the predicate. The existing comment above the lookups explains that Single needs exactly one match and that zero matches or duplicates throw. Keeping Single at each slot leaves that comment next to the call it describes, and it also leaves the type of the result to the collection itself, so I do not have to commit to a return type for the Selected device properties. A loop over the four slots is another possibility, but the slots are separate named properties, so it needs delegates or a lookup structure and ends up harder to read than four plain statements.

Take a backup destination with DeviceGroup Ethernet and DestinationNumber 2, and a selected group holding Ethernet devices numbered 1 and 2. The present lambda compares Ethernet with Ethernet and 1 with 2 for the first device, which is false, then Ethernet with Ethernet and 2 with 2, which is true, so Single returns the second device. With the predicate the same two comparisons run in the same order with the same short-circuit, and Single returns the same device. If the destination asks for number 3 instead, neither device matches and Single throws, before and after.

In the other direction, a SelectedFourthDevice with DeviceType Phone and DestinationNumber 1 gives a TertiaryBackupReportDestination with DeviceGroup Phone and DestinationNumber 1 today. ToReportDestinationDto assigns the same two properties from the same device, so the result is equal and is still a new object for each slot. The one small difference is that the Selected property is read once per slot instead of twice, which matters only if its getter has side effects, and that is improbable for a view model property.

A slot with no selected device deserves attention because the comment above the route group initializer promises a NullReferenceException. That remains true: passing null into the helper is harmless, and reading DeviceType from it throws the same exception. It is raised inside the helper rather than in the initializer, though, so the word "here" in that comment becomes inaccurate. I correct it to name the helper. I do not add a guard, since that would change what a caller gets for an incomplete selection.

Both helpers take an IDevice. That rests on the devices in a group, and the values of the Selected properties, being usable as IDevice, and on that interface exposing DeviceType and DestinationNumber. This is probably so, since the present lines read exactly those two members from both sources, but a build is what settles it. Nothing needs importing, because the types involved are already in use in this mapper.

The public surface does not move. The reporting chapter's view model calls ToViewModel twice, once for the working data and once for a baseline copy, and both calls keep their signature and their outcome. That pair is also a reason to be strict about equivalence: if the two results are compared to detect changes, which seems likely, any drift in selection would surface there. Since both helpers are private and static and hold no state, the two calls cannot influence each other through them.

A test should pin the slot pairing rather than the helpers. I would give one route group four different destinations, including two in the same device group with different numbers, map it to the view model and check each selected device, then map back and check all four destinations. Distinct values matter, because identical ones would hide a swap between the third and fourth slots. Two further cases are worth holding: a destination number that matches no device must still throw from Single, and a missing selected device must still give a NullReferenceException on the way out.

@@ -75,34 +75,23 @@
 				// DestinationNumber. Zero matches or duplicates throw, so every destination in the
 				// DTO must point at an existing device.
 				routeGroup.SelectedPrimaryDevice =
-					routeGroup.SelectedPrimaryDeviceGroup.Devices.Single(
-						x =>
-						{
-							return x.DeviceType == routeGroupDto.PrimaryReportDestination.DeviceGroup &&
-							x.DestinationNumber == routeGroupDto.PrimaryReportDestination.DestinationNumber;
-						});
+					routeGroup.SelectedPrimaryDeviceGroup.Devices.Single(x => { return IsNamedBy(x, routeGroupDto.PrimaryReportDestination); });
 				routeGroup.SelectedBackupDevice =
-					routeGroup.SelectedBackupDeviceGroup.Devices.Single(
-						x =>
-						{
-							return x.DeviceType == routeGroupDto.BackupReportDestination.DeviceGroup &&
-							x.DestinationNumber == routeGroupDto.BackupReportDestination.DestinationNumber;
-						});
+					routeGroup.SelectedBackupDeviceGroup.Devices.Single(x => { return IsNamedBy(x, routeGroupDto.BackupReportDestination); });
 				routeGroup.SelectedThirdDevice =
-					routeGroup.SelectedThirdDeviceGroup.Devices.Single(
-						x =>
-						{
-							return x.DeviceType == routeGroupDto.SecondaryBackupReportDestination.DeviceGroup &&
-							x.DestinationNumber == routeGroupDto.SecondaryBackupReportDestination.DestinationNumber;
-						});
+					routeGroup.SelectedThirdDeviceGroup.Devices.Single(x => { return IsNamedBy(x, routeGroupDto.SecondaryBackupReportDestination); });
 				routeGroup.SelectedFourthDevice =
-					routeGroup.SelectedFourthDeviceGroup.Devices.Single(
-						x =>
-						{
-							return x.DeviceType == routeGroupDto.TertiaryBackupReportDestination.DeviceGroup &&
-							x.DestinationNumber == routeGroupDto.TertiaryBackupReportDestination.DestinationNumber;
-						});
-			}
+					routeGroup.SelectedFourthDeviceGroup.Devices.Single(x => { return IsNamedBy(x, routeGroupDto.TertiaryBackupReportDestination); });
+			}
+		}
+
+		/// <summary>
+		/// True when the report destination names this device, by both group type and number.
+		/// </summary>
+		private static bool IsNamedBy(IDevice device, ReportDestinationDto destination)
+		{
+			return device.DeviceType == destination.DeviceGroup &&
+				device.DestinationNumber == destination.DestinationNumber;
 		}
 
 		public static ObservableCollection<DeviceGroup> ToDeviceGroups(ReportingInfoDto dto)
@@ -228,6 +217,11 @@
 			return phoneReportingFormatItems.ReportingFormats.Single(x => { return x.Value == reportingFormat; });
 		}
 
+		private static ReportDestinationDto ToReportDestinationDto(IDevice device)
+		{
+			return new ReportDestinationDto { DeviceGroup = device.DeviceType, DestinationNumber = device.DestinationNumber };
+		}
+
 		/// <summary>
 		/// Extension method that rebuilds a DTO from the view model's current selections. It is the
 		/// reverse of ToViewModel, but it takes device data from one route group only.
@@ -248,31 +242,16 @@
 			foreach (RouteGroup routeGroup in viewModel.RouteGroups)
 			{
 				// Destinations come from the Selected*Device properties, not from the selected
-				// groups. Any slot with no selected device causes a NullReferenceException here.
+				// groups. Any slot with no selected device causes a NullReferenceException in
+				// ToReportDestinationDto.
 				var routeGroupDto =
 					new RouteGroupDto
 					{
 						Number = routeGroup.Number,
-						PrimaryReportDestination = new ReportDestinationDto
-						{
-							DeviceGroup = routeGroup.SelectedPrimaryDevice.DeviceType,
-							DestinationNumber = routeGroup.SelectedPrimaryDevice.DestinationNumber
-						},
-						BackupReportDestination = new ReportDestinationDto
-						{
-							DeviceGroup = routeGroup.SelectedBackupDevice.DeviceType,
-							DestinationNumber = routeGroup.SelectedBackupDevice.DestinationNumber
-						},
-						SecondaryBackupReportDestination = new ReportDestinationDto
-						{
-							DeviceGroup = routeGroup.SelectedThirdDevice.DeviceType,
-							DestinationNumber = routeGroup.SelectedThirdDevice.DestinationNumber
-						},
-						TertiaryBackupReportDestination = new ReportDestinationDto
-						{
-							DeviceGroup = routeGroup.SelectedFourthDevice.DeviceType,
-							DestinationNumber = routeGroup.SelectedFourthDevice.DestinationNumber
-						},
+						PrimaryReportDestination = ToReportDestinationDto(routeGroup.SelectedPrimaryDevice),
+						BackupReportDestination = ToReportDestinationDto(routeGroup.SelectedBackupDevice),
+						SecondaryBackupReportDestination = ToReportDestinationDto(routeGroup.SelectedThirdDevice),
+						TertiaryBackupReportDestination = ToReportDestinationDto(routeGroup.SelectedFourthDevice),
 						ReportGroupAssignments = routeGroup.ReportGroupAssignments,
 						TimeSynchronization = routeGroup.TimeSynchronization,
 						RgSameNetworkReceiver = routeGroup.RgSameNetworkReceiver
